The SIL verification sequence spells out the same exchange again and again: read a value, write the same value back, read its Text object. Each occurrence takes three hand-written cases, in both the long and the short script, so a slip in one copy is hard to spot. State that exchange once for the float values, and once for the enumerated values that are written back directly. Counter values, the order of requests, one request per call and the values sent must all stay as they are. The silPVActiveSelection steps, which convert to a byte first, stay written out.

The method is a counter-driven script: each step looks at readWriteCounter, raises it, issues one request or copies one value, and returns. That shape is fine for a sequence that waits on the device between requests. What troubles me is how much of the text is one idea repeated. For silLocalErrorValue1, silMaxSpanValue, silTempCoeffErrorValue and the rest, three consecutive cases read the value, write it back, and read the matching Text object.

The repetition hides mistakes. In each group the value object's name appears three times and the Text object's once, and the names differ only in the middle: silSensorCounterReadErrorValue next to silSensorCounterResetErrorValue, silMainsFrequencyEMCValue next to silMainsFrequencyEMCErrorValue. A write that sends one parameter's value to its neighbour would compile and look entirely normal. In a sequence whose purpose is to confirm values on a safety path, I want that pairing to be impossible to get wrong inside a group.

The present groups are in fact consistent, so this is not a correction of wrong behaviour. The aim is to put the rule "write back exactly what was just read from the same object" in one place, and to leave each group saying only which value and which Text object it concerns. The device must see the same requests in the same order.

I plan two private step methods, ReadWriteBackFloatStep and ReadWriteBackEnumeratedStep. Each takes the group's first counter value, the value object and the Text object. The switch keeps its numbering: the three labels of a group share one arm, and that arm calls the step method with the first label. Inside, the difference between readWriteCounter and that first label selects the read, the write or the Text read.

Two methods are needed because the written types differ. The float groups build a FloatValue through Convert.ToSingle, while silLocalErrorHex and silLocalErrorFPos1 pass Value straight into a U8Value. A single method would need a delegate or a type test to choose between them, and that would be harder to read than two short bodies with concrete parameter types.

I considered putting the value and Text objects into arrays and computing an index from the counter. It would be shorter for the long middle run, but a misaligned pair of arrays is exactly the kind of error I am trying to rule out. The reader would also have to divide by three to learn which parameter belongs to counter 29. With stacked labels, searching for case 29 still lands on silSensorCounterResetErrorValue.

Turning the whole script into a list of delegates would remove the numbers altogether, and that is tempting. It would also touch every step that does not follow the pattern and rebuild the list on every call. Keeping the labels means that inserting a group in the middle still requires renumbering what follows. I accept that, because it keeps each counter value tied to its request in plain sight.

The order of the increment matters. Today the counter is raised before ReadParameter or WriteParameter is called, so the next invocation moves on whatever happens during the request. The step methods do the same: they work out the position first, then raise the counter, then act. If I raised the counter first and computed the difference afterwards, every group would be shifted by one, so that order gets a comment.

Take counter 14 in the long script. The present lines raise it to 15 and read silMaxSpanValue. Under the new lines the shared arm passes 14, the position is 0, the counter becomes 15 and silMaxSpanValue is read. If that read leaves 150 in the object, the call at counter 15 writes a FloatValue of 150 back to silMaxSpanValue and leaves the counter at 16, both today and afterwards.

Take counter 39 as a second example, near the end of the run. Today it becomes 40 and silMeasurementCycleTimeError2Value is written back. With the shared arm the first step is 38, so the position is 1, which is the write, and the counter again ends at 40. The call after that has position 2 and reads silMeasurementCycleTimeError2ValueText, leaving 41 for the silPVActiveSelection read.

The silPVActiveSelection group looks like the enumerated pattern but is not quite the same. Its write goes through Convert.ToByte, and the comment there warns about an overflow, whereas the other enumerated groups hand Value over directly. The conversion probably makes no practical difference, but I would have to check the type of Value to be sure. I leave those three cases written out and say why in the comment, so that nobody folds them in by reflex.

The new structure brings one new risk: an arm could pass a first step that does not match its labels. A switch with no matching position would then raise the counter and silently skip a request, which is the worst outcome for this sequence. I therefore let the default of each step method throw an ArgumentOutOfRangeException. None of the arms I am writing can reach it, because each passes the first of its own three consecutive labels.

Nothing changes for the other sequence steps. They reach each other through JumpTo with fixed step numbers, and I touch neither those calls nor the name of this method. The step methods are private members of the partial class; the other parts of the class probably have nothing with these names, and the compiler would report a clash of signatures. The comments have to move along with the code: the remarks about writing back the value just read belong on the step methods.

A test should record each request as the counter advances and compare the object, the kind of request and the written value. It should cover both scripts at counters 2 to 7, and the long one at 11 to 40 and 44 to 46, checking that each call issues one request and raises the counter by one. Giving every value object a distinct number makes a crossed pair show up at once. It should also pin the silPVActiveSelection write, since that group deliberately stays separate.

@@ -5,7 +5,9 @@
  * step either issues a single ReadParameter or WriteParameter request, or copies a value between
  * two data objects, and then returns. When the counter passes the last case of its script, the
  * method calls JumpTo to leave for another sequence step: 13 on the two IsSensorType1_TC paths, 29
- * on the long 251 path, and 17 on the short path.
+ * on the long 251 path, and 17 on the short path. Groups of three steps that read a value, write
+ * it back and read its Text object go through ReadWriteBackFloatStep or
+ * ReadWriteBackEnumeratedStep, which still perform one step per call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
@@ -191,32 +193,16 @@
 
                     // This script runs cases 2 to 57, one per call. Most parameters follow a
                     // pattern of three steps: read the value, write back the value just read, then
-                    // read its Text companion.
+                    // read its Text companion. Such a group shares one arm with three labels, and
+                    // the number passed to the step method must be the first of those labels.
                     switch (readWriteCounter)
                     {
 
-                        case 2:readWriteCounter++;
-                            ReadParameter(silLocalErrorHex, EButtonType.Cancel);
-                            return;
-                        case 3: readWriteCounter++;
-                            // The value just read in case 2 is wrapped in a new U8Value and
-                            // written back unchanged to the same object.
-                            WriteParameter(silLocalErrorHex, new U8Value(silLocalErrorHex.Value), EButtonType.Cancel);
-                            return;
-                        case 4:readWriteCounter++;
-                            ReadParameter(silLocalErrorText, EButtonType.Cancel);
-                            return;
-                        case 5:readWriteCounter++;
-                            ReadParameter(silLocalErrorValue1, EButtonType.Cancel);
-                            return;
-                        case 6:readWriteCounter++;
-                            // Convert.ToSingle turns the object's Value into a float for the
-                            // FloatValue that is written back. This depends on the read in case 5
-                            // having run on the previous call.
-                            WriteParameter(silLocalErrorValue1,new FloatValue(Convert.ToSingle(silLocalErrorValue1.Value)),EButtonType.Cancel);
-                            return;
-                        case 7:readWriteCounter++;
-                            ReadParameter(silLocalErrorValue1Text, EButtonType.Cancel);
+                        case 2: case 3: case 4:
+                            ReadWriteBackEnumeratedStep(2, silLocalErrorHex, silLocalErrorText);
+                            return;
+                        case 5: case 6: case 7:
+                            ReadWriteBackFloatStep(5, silLocalErrorValue1, silLocalErrorValue1Text);
                             return;
                         case 8:readWriteCounter++;
                             ReadParameter(silLocalErrorValue2, EButtonType.Cancel);
@@ -229,98 +215,37 @@
                             // or write of silMinSpanValue happens in this script.
                             ReadParameter(silMinSpanValueText, EButtonType.Cancel);
                             return;
-                        case 11:readWriteCounter++;
-                            ReadParameter(silLocalErrorFPos1, EButtonType.Cancel);
-                            return;
-                        case 12: readWriteCounter++;
-                            WriteParameter(silLocalErrorFPos1, new U8Value(silLocalErrorFPos1.Value), EButtonType.Cancel);
-                            return;
-                        case 13:readWriteCounter++;
-                            ReadParameter(silLocalErrorFPos1Text, EButtonType.Cancel);
-                            return;
-                        case 14:readWriteCounter++;
-                            // This is the read, write-back and Text pattern again, now for the
-                            // maximum span value, in cases 14 to 16. The same three steps repeat
-                            // through case 46 for each parameter in turn.
-                            ReadParameter(silMaxSpanValue, EButtonType.Cancel);
-                            return;
-                        case 15:readWriteCounter++;
-                            WriteParameter(silMaxSpanValue,new FloatValue(Convert.ToSingle(silMaxSpanValue.Value)),EButtonType.Cancel);
-                            return;
-                        case 16:readWriteCounter++;
-                            ReadParameter(silMaxSpanValueText, EButtonType.Cancel);
-                            return;
-                        case 17:readWriteCounter++;
-                            ReadParameter(silTempCoeffErrorValue, EButtonType.Cancel);
-                            return;
-                        case 18:readWriteCounter++;
-                            WriteParameter(silTempCoeffErrorValue,new FloatValue(Convert.ToSingle(silTempCoeffErrorValue.Value)),EButtonType.Cancel);
-                            return;
-                        case 19:readWriteCounter++;
-                            ReadParameter(silTempCoeffErrorValueText, EButtonType.Cancel);
-                            return;
-                        case 20:readWriteCounter++;
-                            ReadParameter(silMainsFrequencyEMCValue, EButtonType.Cancel);
-                            return;
-                        case 21:readWriteCounter++;
-                            WriteParameter(silMainsFrequencyEMCValue,new FloatValue(Convert.ToSingle(silMainsFrequencyEMCValue.Value)),EButtonType.Cancel);
-                            return;
-                        case 22:readWriteCounter++;
-                            ReadParameter(silMainsFrequencyEMCValueText, EButtonType.Cancel);
-                            return;
-                        case 23:readWriteCounter++;
-                            ReadParameter(silMainsFrequencyEMCErrorValue, EButtonType.Cancel);
-                            return;
-                        case 24:readWriteCounter++;
-                            WriteParameter(silMainsFrequencyEMCErrorValue,new FloatValue(Convert.ToSingle(silMainsFrequencyEMCErrorValue.Value)),EButtonType.Cancel);
-                            return;
-                        case 25:readWriteCounter++;
-                            ReadParameter(silMainsFrequencyEMCErrorValueText, EButtonType.Cancel);
-                            return;
-                        case 26:readWriteCounter++;
-                            ReadParameter(silSensorCounterReadErrorValue, EButtonType.Cancel);
-                            return;
-                        case 27:readWriteCounter++;
-                            WriteParameter(silSensorCounterReadErrorValue,new FloatValue(Convert.ToSingle(silSensorCounterReadErrorValue.Value)),EButtonType.Cancel);
-                            return;
-                        case 28:readWriteCounter++;
-                            ReadParameter(silSensorCounterReadErrorValueText, EButtonType.Cancel);
-                            return;
-                        case 29:readWriteCounter++;
-                            ReadParameter(silSensorCounterResetErrorValue, EButtonType.Cancel);
-                            return;
-                        case 30:readWriteCounter++;
-                            WriteParameter(silSensorCounterResetErrorValue,new FloatValue(Convert.ToSingle(silSensorCounterResetErrorValue.Value)),EButtonType.Cancel);
-                            return;
-                        case 31:readWriteCounter++;
-                            ReadParameter(silSensorCounterResetErrorValueText, EButtonType.Cancel);
-                            return;
-                        case 32:readWriteCounter++;
-                            ReadParameter(silCycleTimeValue, EButtonType.Cancel);
-                            return;
-                        case 33:readWriteCounter++;
-                            WriteParameter(silCycleTimeValue,new FloatValue(Convert.ToSingle(silCycleTimeValue.Value)),EButtonType.Cancel);
-                            return;
-                        case 34:readWriteCounter++;
-                            ReadParameter(silCycleTimeValueText, EButtonType.Cancel);
-                            return;
-                        case 35: readWriteCounter++;
-                            ReadParameter(silEDDMinSensorHardwareValue, EButtonType.Cancel);
-                            return;
-                        case 36:readWriteCounter++;
-                            WriteParameter(silEDDMinSensorHardwareValue,new FloatValue(Convert.ToSingle(silEDDMinSensorHardwareValue.Value)),EButtonType.Cancel);
-                            return;
-                        case 37: readWriteCounter++;
-                            ReadParameter(silEDDMinSensorHardwareValueText, EButtonType.Cancel);
-                            return;
-                        case 38:readWriteCounter++;
-                            ReadParameter(silMeasurementCycleTimeError2Value, EButtonType.Cancel);
-                            return;
-                        case 39:readWriteCounter++;
-                            WriteParameter(silMeasurementCycleTimeError2Value,new FloatValue(Convert.ToSingle(silMeasurementCycleTimeError2Value.Value)),EButtonType.Cancel);
-                            return;
-                        case 40:readWriteCounter++;
-                            ReadParameter(silMeasurementCycleTimeError2ValueText, EButtonType.Cancel);
+                        case 11: case 12: case 13:
+                            ReadWriteBackEnumeratedStep(11, silLocalErrorFPos1, silLocalErrorFPos1Text);
+                            return;
+                        case 14: case 15: case 16:
+                            // From here to case 40 every group handles one float parameter: read,
+                            // write back, read Text.
+                            ReadWriteBackFloatStep(14, silMaxSpanValue, silMaxSpanValueText);
+                            return;
+                        case 17: case 18: case 19:
+                            ReadWriteBackFloatStep(17, silTempCoeffErrorValue, silTempCoeffErrorValueText);
+                            return;
+                        case 20: case 21: case 22:
+                            ReadWriteBackFloatStep(20, silMainsFrequencyEMCValue, silMainsFrequencyEMCValueText);
+                            return;
+                        case 23: case 24: case 25:
+                            ReadWriteBackFloatStep(23, silMainsFrequencyEMCErrorValue, silMainsFrequencyEMCErrorValueText);
+                            return;
+                        case 26: case 27: case 28:
+                            ReadWriteBackFloatStep(26, silSensorCounterReadErrorValue, silSensorCounterReadErrorValueText);
+                            return;
+                        case 29: case 30: case 31:
+                            ReadWriteBackFloatStep(29, silSensorCounterResetErrorValue, silSensorCounterResetErrorValueText);
+                            return;
+                        case 32: case 33: case 34:
+                            ReadWriteBackFloatStep(32, silCycleTimeValue, silCycleTimeValueText);
+                            return;
+                        case 35: case 36: case 37:
+                            ReadWriteBackFloatStep(35, silEDDMinSensorHardwareValue, silEDDMinSensorHardwareValueText);
+                            return;
+                        case 38: case 39: case 40:
+                            ReadWriteBackFloatStep(38, silMeasurementCycleTimeError2Value, silMeasurementCycleTimeError2ValueText);
                             return;
                         case 41:readWriteCounter++;
                             ReadParameter(silPVActiveSelection, EButtonType.Cancel);
@@ -328,20 +253,15 @@
                         case 42:readWriteCounter++;
                             // Convert.ToByte throws OverflowException for a value outside 0 to
                             // 255. The enumerated value must therefore fit a byte before it can be
-                            // written back as a U8Value.
+                            // written back as a U8Value. ReadWriteBackEnumeratedStep does not
+                            // convert, so this group stays written out.
                             WriteParameter(silPVActiveSelection,new U8Value(Convert.ToByte(silPVActiveSelection.Value)),EButtonType.Cancel);
                             return;
                         case 43:readWriteCounter++;
                             ReadParameter(silPVActiveSelectionText, EButtonType.Cancel);
                             return;
-                        case 44:readWriteCounter++;
-                            ReadParameter(silPVActiveSelectionValue, EButtonType.Cancel);
-                            return;
-                        case 45:readWriteCounter++;
-                            WriteParameter(silPVActiveSelectionValue,new FloatValue(Convert.ToSingle(silPVActiveSelectionValue.Value)),EButtonType.Cancel);
-                            return;
-                        case 46:readWriteCounter++;
-                            ReadParameter(silPVActiveSelectionValueText, EButtonType.Cancel);
+                        case 44: case 45: case 46:
+                            ReadWriteBackFloatStep(44, silPVActiveSelectionValue, silPVActiveSelectionValueText);
                             return;
 
                         case 47: readWriteCounter++;
@@ -438,25 +358,13 @@
                     switch (readWriteCounter)
                     {
 
-                        case 2:readWriteCounter++;
-                            ReadParameter(silLocalErrorHex, EButtonType.Cancel);
-                            return;
-                        case 3: readWriteCounter++;
-                            // As under 251, the value just read is written back unchanged as a
-                            // U8Value.
-                            WriteParameter(silLocalErrorHex, new U8Value(silLocalErrorHex.Value), EButtonType.Cancel);
-                            return;
-                        case 4:readWriteCounter++;
-                            ReadParameter(silLocalErrorText, EButtonType.Cancel);
-                            return;
-                        case 5:readWriteCounter++;
-                            ReadParameter(silLocalErrorValue1, EButtonType.Cancel);
-                            return;
-                        case 6:readWriteCounter++;
-                            WriteParameter(silLocalErrorValue1,new FloatValue(Convert.ToSingle(silLocalErrorValue1.Value)),EButtonType.Cancel);
-                            return;
-                        case 7:readWriteCounter++;
-                            ReadParameter(silLocalErrorValue1Text, EButtonType.Cancel);
+                        // As under 251, both groups read a value, write it back unchanged and then
+                        // read its Text object.
+                        case 2: case 3: case 4:
+                            ReadWriteBackEnumeratedStep(2, silLocalErrorHex, silLocalErrorText);
+                            return;
+                        case 5: case 6: case 7:
+                            ReadWriteBackFloatStep(5, silLocalErrorValue1, silLocalErrorValue1Text);
                             return;
                         case 8:readWriteCounter++;
                             // On this path, the write of 44799 comes at step 8. It directly
@@ -485,5 +393,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Performs one step of a three-step group for a float parameter: read the value, write the
+        /// value just read back to the same object, read its Text object.
+        /// </summary>
+        /// <param name="firstStep">The readWriteCounter value at which the group starts.</param>
+        /// <param name="value">The parameter that is read and written back.</param>
+        /// <param name="text">The Text object that belongs to the parameter.</param>
+        private void ReadWriteBackFloatStep(int firstStep, EDDFloatDataObject value, EDDStringASCIIDataObject text)
+        {
+            // The position is taken before the counter is raised, and the counter is raised before
+            // the request is issued, so the next call resumes at the following step.
+            var step = readWriteCounter - firstStep;
+            readWriteCounter++;
+            switch (step)
+            {
+                case 0:
+                    ReadParameter(value, EButtonType.Cancel);
+                    return;
+                case 1:
+                    // Convert.ToSingle turns the object's Value into a float for the FloatValue.
+                    // This depends on the read of step 0 having run on the previous call.
+                    WriteParameter(value, new FloatValue(Convert.ToSingle(value.Value)), EButtonType.Cancel);
+                    return;
+                case 2:
+                    ReadParameter(text, EButtonType.Cancel);
+                    return;
+                default:
+                    // Only a firstStep that does not match the case labels leads here. Failing is
+                    // better than skipping a request unnoticed.
+                    throw new ArgumentOutOfRangeException("firstStep");
+            }
+        }
+
+        /// <summary>
+        /// Performs one step of the same three-step group for an enumerated parameter whose Value is
+        /// written back directly as a U8Value.
+        /// </summary>
+        /// <param name="firstStep">The readWriteCounter value at which the group starts.</param>
+        /// <param name="value">The parameter that is read and written back.</param>
+        /// <param name="text">The Text object that belongs to the parameter.</param>
+        private void ReadWriteBackEnumeratedStep(int firstStep, EDDEnumerated8DataObject value, EDDStringASCIIDataObject text)
+        {
+            // Same order as in ReadWriteBackFloatStep: position, counter, request.
+            var step = readWriteCounter - firstStep;
+            readWriteCounter++;
+            switch (step)
+            {
+                case 0:
+                    ReadParameter(value, EButtonType.Cancel);
+                    return;
+                case 1:
+                    // The value read in step 0 is written back unchanged to the same object.
+                    WriteParameter(value, new U8Value(value.Value), EButtonType.Cancel);
+                    return;
+                case 2:
+                    ReadParameter(text, EButtonType.Cancel);
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("firstStep");
+            }
+        }
     }
 }
